The floating mini-game button misbehaves once it is dragged. When a drag starts, its centre jumps under the finger. While dragging, it can be pulled fully off screen. On release, the edge snap uses the button's size in canvas units as if they were pixels. On a canvas that is scaled up or down, the button ends up overhanging the edge or floating short of it. After a screen rotation or resize it can sit off screen until someone drags it again. The button should keep its grab point, stay fully visible and sit flush against the edge at any canvas scale and screen size.

Dragging is driven by two public methods, probably hooked to the drag and end-drag events. `ShowPosition` sets `transform.position` straight to `Input.mousePosition` and marks `isDrag`. `ShowEndPosition` clears `isDrag` and snaps the button. It picks the nearer side by comparing `transform.position.x` with `Screen.width / 2`. It then moves x to half the rect width in from that edge, and clamps y only when the button overhangs the top or bottom. The snap is written out as six nearly identical `iTween.MoveTo` calls, one per side and vertical case.

I see three real gaps here. The first is the grab point. Because the position is set straight to the pointer, the button's centre leaps to the finger on the first drag call. A user who grabs it near its rim sees it lurch.

The second gap is units. `transform.position` and `Screen.width` are in screen pixels, which is consistent with the button living on a screen-space overlay canvas, since the code assigns the mouse position straight to it. But `rectTransform().rect.width` and `rect.height` are in canvas units. With a canvas scaler the two differ by the root canvas's scale factor. Take a 100-unit-wide button on a 1280-pixel screen at scale factor 1.5, released at x 900. Today it moves to 1280 − 50 = 1230. Its real width is 150 pixels, so it spans 1155 to 1305 and hangs 25 pixels off the right edge. At a factor below 1 the opposite happens and it floats short of the edge. The vertical clamp has the same error.

The third gap is that nothing keeps the button on screen except the release snap. During the drag it can go anywhere. The object is kept across scene loads through `DontDestroyOnLoad(parent)`, so it lives a long time. A rotation from 1280×720 to 720×1280 leaves a button that was snapped to x 1230 well past the new right edge, and it stays there.

My plan is to fold the snap into one private routine that works out the target x and y once and issues a single `iTween.MoveTo`. It will take its sizes from a small helper that returns half the button's size in screen pixels. The helper multiplies the rect by the scale factor of the root canvas, found via `GetComponentInParent<Canvas>().rootCanvas`, and falls back to 1 if there is no canvas. I deliberately leave the button's own scale out. The open and close animations in `ShowMiniGame` and `HideMiniGame` scale the button itself toward 0 and back. Using `lossyScale` of the button would make a snap during that animation, or one after a rotation while the panel is open, compute a size near zero. It would then push the button to x = `Screen.width`. The canvas factor is stable.

I keep the snap's decisions as they are. The side test stays `transform.position.x > Screen.width / 2` with the same integer division. The vertical rule keeps its order: first check whether y is above `Screen.height` minus half the height and pull it down, otherwise check whether it is below half the height and push it up. Where the old code passed only "x" to iTween, I now pass the current y as well. This leaves the vertical position where it is, as before. Timing stays 0.5 seconds and positions stay world-space, as in the present calls.

For the grab point, I use `isDrag` as the "drag already started" marker. On the first `ShowPosition` call, while `isDrag` is still false, I store `transform.position - Input.mousePosition` in a new `dragOffset` field and set `isDrag`. Every call, including that first one, places the button at the pointer plus the offset. That position is clamped so the button's on-screen rectangle stays inside the screen. `ShowEndPosition` still clears `isDrag` first, so the next drag records a fresh offset. The click guard in `ShowMiniGame` sees the same `isDrag` values as today, because the flag is still true from the first drag call until release.

One side effect of the offset is that z is now kept from the button's own position. Before, z came from the mouse position, which is 0. On an overlay canvas that makes no difference.

For resizes, I store the screen width and height in two fields, set in `Awake` so the first frame does not trigger a spurious snap. At the top of `Update` I compare them with `Screen.width` and `Screen.height`. On any change I update the stored values and, unless a drag is in progress, run the same snap routine. If the user happens to be dragging during the change, the release snap already uses the new size, so skipping it there is correct and avoids fighting the pointer. This check does not touch `count` or the fade logic below it, so the idle fade keeps working as today.

Take the rotation example with the new code. The screen goes from 1280×720 to 720×1280 with scale 1 and the button at x 1230. On the next frame, 1230 > 360, so it moves to 720 − 50 = 670, and y is clamped only if it now overhangs. For the scaled release example, the button released at x 900 on a 1280 screen at factor 1.5 now goes to 1280 − 75 = 1205. It spans 1130 to 1280 and sits flush against the edge.

Edge cases: if the button is larger than the screen in either direction, `Mathf.Clamp` in the drag clamp gets a minimum above its maximum and returns one of the bounds. The snap's top-first order picks the top bound only when y is above it, and the bottom bound otherwise. Both are as sane as anything possible there, and no worse than today. If the object has no canvas parent, the factor falls back to 1, which matches the current arithmetic exactly. Nested canvases are covered by going through `rootCanvas`. I still have to check that the extension `rectTransform()` behaves identically when reached through `gameObject.transform`, as the present code calls it. I call it the same way to be safe.

Other things that need updating: the class summary, which now should say the button also re-snaps when the screen size changes and stays fully on screen. The comment that gave the 1230 example moves onto the new snap routine, with the scaled example added. No public signature changes. `ShowPosition` and `ShowEndPosition` keep their names and parameterless form, so the event wiring in the scene keeps working. The mediator and `MiniGameItem` only call the show, hide and timer methods, which I do not touch.

A test should pin down several things. At canvas factor 1, the snap x values match today's: half the width from either edge, split by `Screen.width / 2`. At factor 1.5, a 100-wide button lands at `Screen.width − 75` or at 75. During a drag the button never leaves the screen rectangle. The first drag call does not move the button when the pointer is already at its centre, and keeps a rim grab under the pointer otherwise. A change of `Screen.width` with the button at rest brings it back on screen within a frame, while the same change during a drag leaves it under the pointer until release.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is a floating button that opens the game picker panel. It fades after 5 idle seconds and
-/// snaps to a screen edge after a drag.
+/// snaps to a screen edge after a drag or when the screen size changes. It stays fully on screen
+/// at any canvas scale.
 /// </summary>
 public class MiniGameView : MonoBehaviour
 {
@@ -15,6 +16,19 @@
 
     private bool isDrag;
 
+    /// <summary>
+    /// Offset from the pointer to the button centre, recorded when a drag starts so the grabbed
+    /// point stays under the pointer instead of the centre jumping there.
+    /// </summary>
+    private Vector3 dragOffset;
+
+    /// <summary>
+    /// Screen size seen at the last check; a change (for example a rotation) re-snaps the button.
+    /// </summary>
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
     private bool isLoaded;
 
     public Text txtFree;
@@ -43,6 +57,8 @@
         Utility.ChangeFrontInObject(gameObject);
         // Unity keeps only root objects across scene loads, so parent must be a root.
         DontDestroyOnLoad(parent);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         // Mediator id 32 must match the id removed in OnDestroy.
         Gate.instance.registerMediator(new MainMiniGameMediator(this, 32));
     }
@@ -61,6 +77,16 @@
     float count = 0;
     void Update()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            // A drag in progress snaps on release with the new size, so only an idle button moves.
+            if (!isDrag)
+            {
+                SnapToEdge();
+            }
+        }
         count += Time.deltaTime;
         if (count >= 5)
         {
@@ -206,45 +232,65 @@
 
     public void ShowPosition()
     {
-        transform.position = Input.mousePosition;
-        isDrag = true;
+        // The first drag call records where the pointer grabbed the button, so that point stays
+        // under the pointer instead of the centre jumping there.
+        if (!isDrag)
+        {
+            dragOffset = transform.position - Input.mousePosition;
+            isDrag = true;
+        }
+        transform.position = ClampToScreen(Input.mousePosition + dragOffset);
     }
 
     public void ShowEndPosition()
     {
         isDrag = false;
-        // The button snaps to the nearer side, with its centre half a width in from the edge. y is
-        // clamped only when the button overhangs the top or bottom. For example, a 100-wide button
-        // on a 1280-wide screen released at x 900 moves to x 1230.
-        if (transform.position.x > Screen.width / 2)
-        {
-            if (transform.position.y > Screen.height - gameObject.transform.rectTransform().rect.height / 2)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", Screen.width - gameObject.transform.rectTransform().rect.width / 2, "y", Screen.height - gameObject.transform.rectTransform().rect.height / 2, "time", 0.5f));
-            }
-            else if (transform.position.y < gameObject.transform.rectTransform().rect.height / 2)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", Screen.width - gameObject.transform.rectTransform().rect.width / 2, "y", gameObject.transform.rectTransform().rect.height / 2, "time", 0.5f));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", Screen.width - gameObject.transform.rectTransform().rect.width / 2, "time", 0.5f));
-            }
-        }
-        else
-        {
-            if (transform.position.y > Screen.height - gameObject.transform.rectTransform().rect.height / 2)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.rectTransform().rect.width / 2, "y", Screen.height - gameObject.transform.rectTransform().rect.height / 2, "time", 0.5f));
-            }
-            else if (transform.position.y < gameObject.transform.rectTransform().rect.height / 2)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.rectTransform().rect.width / 2, "y", gameObject.transform.rectTransform().rect.height / 2, "time", 0.5f));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.rectTransform().rect.width / 2, "time", 0.5f));
-            }
-        }
+        SnapToEdge();
+    }
+
+    /// <summary>
+    /// Moves the button to the nearer side, with its centre half its on-screen width in from the
+    /// edge. y is clamped only when the button overhangs the top or bottom. For example, a 100-wide
+    /// button on a 1280-wide screen released at x 900 moves to x 1230 at canvas scale 1, and to
+    /// x 1205 at canvas scale 1.5.
+    /// </summary>
+    private void SnapToEdge()
+    {
+        Vector2 half = GetHalfSizeOnScreen();
+        float x = transform.position.x > Screen.width / 2 ? Screen.width - half.x : half.x;
+        float y = transform.position.y;
+        if (y > Screen.height - half.y)
+        {
+            y = Screen.height - half.y;
+        }
+        else if (y < half.y)
+        {
+            y = half.y;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", y, "time", 0.5f));
+    }
+
+    /// <summary>
+    /// Keeps the whole button inside the screen.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        Vector2 half = GetHalfSizeOnScreen();
+        position.x = Mathf.Clamp(position.x, half.x, Screen.width - half.x);
+        position.y = Mathf.Clamp(position.y, half.y, Screen.height - half.y);
+        return position;
+    }
+
+    /// <summary>
+    /// Half the button's size in screen pixels. The rect is in canvas units, so it is multiplied by
+    /// the root canvas scale factor. The button's own scale is left out because the open and close
+    /// animations shrink it to 0.
+    /// </summary>
+    private Vector2 GetHalfSizeOnScreen()
+    {
+        Rect rect = gameObject.transform.rectTransform().rect;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+        return new Vector2(rect.width * scale / 2, rect.height * scale / 2);
     }
 }
